The integer parsing helpers accept any number that fits the type, so a nonsensical value in saved data, such as a negative file length or an unknown kind number, goes straight through to the caller. Callers should be able to state the smallest and largest acceptable value and get their own default for anything outside, for both int and long. Existing calls must keep their results.

ParseInt and ParseLong take a string and a default, and return the default only when TryParse fails. The type's own limits are therefore the only limits a caller gets. ParseInt("99", 0) gives 99 and ParseLong("-7", -1L) gives -7, whatever the number is supposed to mean. That matters in this program, because the file entry code reads a length with -1 as its default and casts a parsed int, default 0, directly to FileEntryKind. A damaged or hand-edited attribute holding a well-formed but meaningless number passes as if it were good.

I want the limits to be something a caller asks for, so each parser gets a form that also takes min and max. Tightening the two-argument forms is not an option: they have no idea which values make sense, and any built-in rule would change what current callers receive. Those keep their parsing lines untouched. The new forms call them first, so culture and number style are decided in one place and cannot drift apart between the plain and the limited version.

For a number outside the limits I return def rather than the nearest limit. Clamping would turn a bad length of -7 into 0, which looks like a real empty file, and a kind of 99 into the highest valid kind, which is a guess. Falling back to def matches what these helpers already do with text they cannot use. With limits 0 to 3 and default 0, "99" now gives 0 while "3" still gives 3, since both ends are inclusive. With limits 0 to long.MaxValue and default -1, "-7" gives -1 and "2048" gives 2048.

The default itself may lie outside the limits, and -1 for an unknown length is exactly that case. When parsing fails, the inner call hands back def; if def is outside the range, the check returns def again, and if it is inside, it is returned as the value. Either way the caller gets def, so no separate success flag is needed. Null takes the same route. If min is greater than max, no number qualifies and the result is always def, which I find acceptable for helpers that do not throw on bad input. The comment in ParseInt speaks of an "out-of-range value", which becomes ambiguous next to a form with caller limits, so I reword it to say the integer does not fit in an int.

Tests should pin down both limits as accepted, one step beyond each as rejected, and a default outside the range coming back for null, for unparsable text and for a rejected number. They should also confirm that the two-argument calls still return 99 and -7 for the inputs above. Moving the file entry code to the limited forms is a separate step, and the valid bounds of FileEntryKind still have to be checked before that.

@@ -158,8 +158,23 @@
 	{
 		int value;
 		// Uses invariant culture and Integer style: "-5" parses, but "1,000", null or an
-		// out-of-range value return def.
+		// integer that does not fit in an int return def.
 		return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : def;
+	}
+
+	/// <summary>
+	/// Both limits are inclusive. A number outside them gives def, not the nearest limit, so "99"
+	/// with limits 0 to 3 and default 0 gives 0.
+	/// </summary>
+	public static int ParseInt(string s, int def, int min, int max)
+	{
+		// def is returned as it is, even when it lies outside the limits itself.
+		int value = ParseInt(s, def);
+		if (value < min || value > max)
+		{
+			return def;
+		}
+		return value;
 	}
 
 	public static long ParseLong(string s, long def)
@@ -168,6 +183,21 @@
 		return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : def;
 	}
 
+	/// <summary>
+	/// Both limits are inclusive. A number outside them gives def, not the nearest limit, so "-7"
+	/// with a lower limit of 0 and default -1 gives -1.
+	/// </summary>
+	public static long ParseLong(string s, long def, long min, long max)
+	{
+		// def is returned as it is, even when it lies outside the limits itself.
+		long value = ParseLong(s, def);
+		if (value < min || value > max)
+		{
+			return def;
+		}
+		return value;
+	}
+
 	public static string[] Split(string s, char sep, StringSplitOptions options)
 	{
 		return s == null ? new string[0] : s.Split(new char[] { sep }, options);
